Every call to escreverLogErro that falls in a new hour creates another *ERRO_GRAVE.txt file in the application directory, and nothing ever deletes them. On a collector that runs for months with recurring errors, these files keep growing and use up the device's limited storage. Old error logs should be discarded automatically after about a week. Writing the current error must never fail because of this cleanup.

escreverLogErro builds one file name per hour from year, month, day and hour with no zero padding, followed by "ERRO_GRAVE.txt". It then appends through escreverArquivo, which opens the file in the assembly's directory with File.AppendText. An error on 15 April 2008 at 9 h goes to "20084159ERRO_GRAVE.txt", and the next error in a later hour starts another file. Nothing in the class ever removes these files. A terminal that hits the same failure every hour ends up with up to 24 new files a day, kept indefinitely, on a device where storage is small.

I want a retention period of seven days, held in a private constant next to the cleanup so it is easy to tune. Just before the log is written, escreverLogErro calls a new private method. That method lists "*ERRO_GRAVE.txt" in the application directory and deletes each file whose last write time is older than now minus that many days. I use File.GetLastWriteTime rather than parsing the date from the name, because the name is not zero padded and so cannot be decoded reliably: "20081110" could mean 1 November or 11 January. The write time is always correct for a log that is only ever appended to. For the directory I use Assembly.GetExecutingAssembly with the same CodeBase-to-LocalPath conversion the rest of the class uses. The logs are written from inside this assembly, so this resolves to the same folder escreverArquivo writes into.

The cleanup must never stop the error from being logged, because the log is written exactly when something has already gone wrong. Each deletion sits in its own empty catch, so a locked or read-only file is skipped and the remaining files are still checked. An outer catch also covers a failure while listing the directory and simply returns, which matches how waitSleep and the tentaEscrever methods swallow exceptions. The file for the current hour has just been written or is about to be, so its write time is recent and it is never a candidate. Other text files written through escreverArquivo do not end in ERRO_GRAVE.txt, so the pattern leaves them alone. Running the scan on every error costs one directory listing, which is acceptable because errors are rare. Checking only when a new hourly file is created would need the path here as well.

Two examples. Today a file last written ten days ago stays on disk forever. With the cleanup, it is deleted the next time any error is logged. A file last written three days ago is older than the current hour but newer than the limit, so it is kept in both cases. A test should create ERRO_GRAVE files with write times on both sides of the seven-day limit, log an error, and check that only the old ones disappear. It should also check that an unrelated .txt file survives and that a locked old file does not prevent the new entry from being appended.

Callers see no other difference: escreverLogErro keeps its signature, file naming and text layout.

@@ -595,6 +595,9 @@
 
             }
             texto +=            "---------------------\r\n";
+
+            // Antes de gravar, descarta os logs de erro mais antigos que o período de retenção
+            apagaLogsErroAntigos();
 
             // Escrevendo no erroExcessao em arquivos TXT
             escreverArquivo(nomeArquivo, texto);
@@ -742,6 +745,41 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Quantidade de dias que os arquivos *ERRO_GRAVE.txt são mantidos no coletor
+        /// </summary>
+        private const int DIAS_RETENCAO_LOG_ERRO = 7;
+
+        /// <summary>
+        /// Apaga os arquivos de log de erro do diretorio da aplicação cuja última
+        /// escrita é anterior ao período de retenção. Falhas são ignoradas para
+        /// nunca impedir a gravação do log atual.
+        /// </summary>
+        private static void apagaLogsErroAntigos()
+        {
+            try
+            {
+                string strPath = Assembly.GetExecutingAssembly().GetName().CodeBase;
+                strPath = Path.GetDirectoryName(new Uri(strPath).LocalPath);
+                DateTime limite = DateTime.Now.AddDays(-DIAS_RETENCAO_LOG_ERRO);
+
+                string[] arquivos = Directory.GetFiles(strPath, "*ERRO_GRAVE.txt");
+                foreach (string arquivo in arquivos)
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(arquivo) < limite)
+                            File.Delete(arquivo);
+                    }
+                    catch { }
+                }
+            }
+            catch (Exception ex1)
+            {
+                return;
+            }
         }
 
         #endregion
